The program only reports errors that escape the whole application domain. Errors raised while a window handles a click, timer or paint message bypass that report. They appear in the stock Windows Forms exception dialog, whose wording and title don't match the program's, and the program's own choice about ending is not applied. When two copies run side by side in developer mode, every error message carries the same title, so it is unclear which copy failed. Errors on the window thread should get the program's own report, with a choice to keep working or quit. Each message should show whether it came from the partner-mode copy.

Today `SetHandler` attaches one handler, `MyHandler`, to `AppDomain.CurrentDomain.UnhandledException`. That event only fires once an exception has escaped every thread and the process is already going down. An exception thrown inside a window's message dispatch never gets that far. Windows Forms catches it first and shows its own dialog, with Details, Continue and Quit. So an exception raised in an event handler of the loading form or the main window is never shown with the program's "Fatal error occured" text or its "CyteVia" caption. The one handler the program does install mostly catches exceptions from `Main` itself and from worker threads.

The fix is to route window-thread exceptions to a handler of the program's own. Windows Forms offers exactly that through `Application.ThreadException` and `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. The mode call is only legal before the first control is created. `SetHandler` already runs before `new LoadingForm()`, so registering both there keeps the ordering right without touching the rest of `Main`. One alternative is wrapping `Application.Run(f)` in a try/catch. That would miss the loading form's message loop inside `DoLoad`, and it would tear the main window down on the first error, where the stock dialog at least lets the user continue.

A window-thread exception leaves the window alive, so the new handler should not behave like the fatal one. It shows the exception text with the program's caption and asks a Yes/No question about continuing. On No it ends the process with `Environment.Exit(1)`. I deliberately avoid `Application.Exit()`. If the error happens while the loading form's loop is running, `Application.Exit()` would only close that loop. `Main` would then carry on, build `MainForm` and call `Application.Run(f)` again, so the program would not actually quit. Ending the process directly matches the existing comment that showing a fatal error does not keep the process alive.

While in `MyHandler`, I also want to stop the hard cast `(Exception)args.ExceptionObject`. The runtime can report a thrown object that is not an `Exception`. In that case the cast throws inside the handler itself and the user sees nothing useful. Using `as` with a fallback to `Convert.ToString(args.ExceptionObject)` keeps the message intact for ordinary exceptions and still shows something for the rare odd object. For a normal `InvalidOperationException` the text is byte-for-byte what it is today apart from the caption rule below. For a non-exception object whose string form is "boom", the present lines fail in the cast, while the new ones show "Fatal error occured : boom".

The caption is the partner-mode part. `Main` already computes `bPartnerMode` before calling `SetHandler`, so I pass it in. `SetHandler` becomes private `SetHandler(bool)`, and nothing outside the class can call it. It then stores the caption in a static field that defaults to "CyteVia" and becomes "CyteVia (partner mode)" for the second copy. For a normal single copy, `bPartnerMode` is false and both handlers keep using "CyteVia". For the developer-mode second copy, every error dialog says which instance it belongs to.

The edit also needs a `using System.Threading;` for `ThreadExceptionEventHandler` and `ThreadExceptionEventArgs`. The comment in `SetHandler` describing domain exceptions stays true, and I add a note about the window-thread route and the ordering constraint. Edge cases: `Application.ThreadException` attaches to the thread that subscribes, which is the `STAThread` main thread here, where every form runs. Exceptions on background threads still reach `MyHandler` as before. An exception thrown directly in `Main`, outside any message dispatch, also still goes to the domain handler.

A test should throw from a button click on a form run through `Main` and check three things. The program's dialog appears with caption "CyteVia", not the stock one. Answering Yes leaves the form responsive. Answering No ends the process with exit code 1, even during the loading phase. A second check starts a copy with developer mode set while one is already running and confirms its error caption reads "CyteVia (partner mode)".

@@ -4,6 +4,7 @@
  * passes its results to the main window and runs it.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -11,19 +12,43 @@
 {
     static class Program
     {
+        // Caption of error messages; a partner-mode copy says so, so that two copies running
+        // side by side in developer mode can be told apart.
+        private static string sErrorCaption = "CyteVia";
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,
 ControlAppDomain = true)]
-        private static void SetHandler()
+        private static void SetHandler(bool bPartnerMode)
         {
+            if (bPartnerMode)
+                sErrorCaption = "CyteVia (partner mode)";
+
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // Exceptions that reach the application domain unhandled are shown with their full
             // text; showing them does not keep the process alive.
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
+
+            // Exceptions thrown while a window handles a message go to UIThreadHandler instead of
+            // the default Windows Forms dialog. This must happen before the first window exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(UIThreadHandler);
         }
         private static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
-            MessageBox.Show("Fatal error occured : " + e.ToString(), "CyteVia");
+            // The thrown object is not always an Exception.
+            Exception e = args.ExceptionObject as Exception;
+            string text = (e != null) ? e.ToString() : Convert.ToString(args.ExceptionObject);
+            MessageBox.Show("Fatal error occured : " + text, sErrorCaption);
+        }
+        private static void UIThreadHandler(object sender, ThreadExceptionEventArgs args)
+        {
+            // The window that threw is still usable, so the user may keep working or quit.
+            DialogResult answer = MessageBox.Show("Error occured : " + args.Exception.ToString()
+                + Environment.NewLine + Environment.NewLine + "Continue running?",
+                sErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            // Application.Exit would only end the current message loop and let Main go on.
+            if (answer == DialogResult.No)
+                Environment.Exit(1);
         }
 
         [STAThread]
@@ -37,7 +62,7 @@
            // Only a second copy in developer mode reaches this line with the flag set.
            bool bPartnerMode = alreadyRunning;
 
-            SetHandler();
+            SetHandler(bPartnerMode);
            Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             LoadingForm loading = new LoadingForm();
